A form that hosts the multi-select picker has no way to learn that the user has changed the selection. Changed fires only when somebody calls UpdateState, and closing the popup just repaints, so the host must poll or guess when to refresh its filters. Let a host opt in to having Changed raised when the popup closes, once per visit, and only if the checked keys differ from those at the moment it opened. It must be off by default, because existing forms that call UpdateState themselves should not start receiving the event twice.

The comment on Changed says that it is raised only by UpdateState and that checking items in the popup does not raise it. The comment on UpdateState says callers must invoke it themselves. The one point where the control knows the user has finished choosing is _popupAttributes_Closed, and all that handler does is call Invalidate. The drawn text follows the selection, but the host is told nothing.

The first idea is to raise the event on every check change. That suits a multi-select control badly: a user who ticks five entries would trigger five refreshes, four of them for selections nobody wanted. It would probably also fire when code checks items through Value or refills the list, since those paths touch the same items. Closing the popup is the natural end of one decision, so that is where I want the notification.

Closing alone is not enough, though. People open such a popup just to look and then click away, and a refresh for that is wasted work. So I need the selection as it stood at opening. Value already expresses it as a string; its comment gives "r,b" for checked keys r and b. Taking that string before _popupAttributes.Show(this) and comparing it at close is cheaper and clearer than tracking individual checks. It also handles an entry that is ticked and unticked again, because the two strings end up equal as long as Value lists keys in a stable order, which it probably does by walking the list.

Take a picker with r checked. The user opens it, ticks b and closes. Today the handler repaints and Changed stays silent. With the option on, the remembered "r" differs from the current "r,b", so UpdateState runs once and the host hears about it. If the user opens at "r,b", unticks b, ticks it again and closes, both sides read "r,b" and nothing is raised. With the option off, both cases behave as they do today.

The default has to be off. Some forms probably call UpdateState from their own code already, and an automatic notification would reach their handlers a second time. A boolean property, NotifyOnClose, with a DefaultValue of false keeps them as they are and keeps the designer from writing the setting out needlessly. I route the notification through UpdateState instead of invoking Changed directly, so the statement that the event comes only from there remains true and handlers still get null event args. The extra repaint on that path is harmless.

The remembered string needs some care. I use null to mean that no visit is in progress, which cannot be confused with an empty selection, since that should come out as an empty string. OnClick stores a value only when the field is null, so another click arriving while the popup is still open does not overwrite the starting point and hide earlier ticks. The close handler copies the field and resets it before raising anything, so a Changed handler that opens the picker again starts a fresh visit. The snapshot is taken whether or not the option is set, so switching it on while the popup is open still works. A read-only control returns before that point and never records anything.

One consequence belongs in the property's comment: the comparison looks at the selection, not at who altered it. If code assigns Value while the popup is open, the difference counts at close. I find that acceptable, because the host's view is out of date either way. The comments on Changed and UpdateState also need adjusting, since callers are no longer always the ones who must signal a change.

A test should open the picker, alter the checks, close it, and count the Changed calls: one for a real difference, none for a tick that is undone, none for a plain open and close, and none in any case while the option is off. A second visit after a notified one should compare against the new selection, not the first. I would also check that disposing a form with the popup open does not produce a stray notification, since that depends on how the popup class closes.

@@ -20,13 +20,20 @@
     {
         /// <summary>
         /// Raised only by UpdateState, with null event args. Checking items in the popup does not
-        /// raise it.
+        /// raise it at once. With NotifyOnClose set, closing the popup raises it if the selection
+        /// differs from the one at opening.
         /// </summary>
         public event EventHandler Changed;
         private Image _image;
         private bool _isMouseDown;
         private bool _isMouseOver;
         private bool _isReadOnly;
+        private bool _notifyOnClose;
+
+        /// <summary>
+        /// The Value at the moment the popup was opened, or null while the popup is closed.
+        /// </summary>
+        private string _valueAtOpen;
         private SYTAREX.UI.Popups.Popup _popupAttributes;
         private ListView _popupListView;
 
@@ -56,7 +63,15 @@
 
         private void _popupAttributes_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
-            Invalidate();
+            // Reset first, so a Changed handler that opens the popup again starts a new comparison.
+            string valueAtOpen = _valueAtOpen;
+            _valueAtOpen = null;
+            Invalidate();
+
+            if (_notifyOnClose && valueAtOpen != null && valueAtOpen != Value)
+            {
+                UpdateState();
+            }
         }
 
         private void InitializeComponent()
@@ -74,6 +89,11 @@
             base.OnClick(e);
             if (_isReadOnly)
                 return;
+            // A click while the popup is still open keeps the selection remembered at opening.
+            if (_valueAtOpen == null)
+            {
+                _valueAtOpen = Value;
+            }
             _popupAttributes.Show(this);
             int height = 10;
             height = 200;
@@ -173,7 +193,8 @@
         }
 
         /// <summary>
-        /// Callers must invoke this themselves to signal a change. It repaints and raises Changed.
+        /// Repaints and raises Changed. Callers must invoke this themselves to signal a change,
+        /// except for changes that NotifyOnClose reports when the popup closes.
         /// </summary>
         public void UpdateState()
         {
@@ -235,6 +256,24 @@
                 {
                     return "(ALL)";
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, closing the popup raises Changed once if Value differs from what it was when
+        /// the popup opened, no matter whether the user or code changed it. Off by default, so
+        /// callers that use UpdateState themselves do not get the event twice.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NotifyOnClose
+        {
+            get
+            {
+                return _notifyOnClose;
+            }
+            set
+            {
+                _notifyOnClose = value;
             }
         }
 
